The readers for SelmelixActivityLogGetRequest each spell out the same fallback when the caller gives no prefix or namespace manager. The "ns" prefix and the 2030.5 namespace URN are repeated in all five, so a change to either must be made identically in every one, and a missed copy would make one reader look up elements differently from the rest. State that default rule once and have every reader follow it. Public signatures and results must stay as they are, including the prefix and the manager falling back independently of each other.

All five readers answer the same question before they do their own work: which prefix and which namespace manager to use when the caller leaves one or both out. Each answers it inline, with `defaultPrefix ?? "ns"` followed by `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. That puts the literal "ns" in the code twice per method, ten times in total, and the URN five times.

The literals are not independent of each other. The prefix a reader falls back to has to be the same prefix that the fallback manager maps to the URN, otherwise a lookup through that prefix would have no mapping to use. At present nothing ties the two together except that somebody typed the same two letters in both spots. A slip in one copy compiles cleanly and probably only shows when a document is read through that one overload, which is an unpleasant way to find it.

I want the pairing written down once. Two private constants hold the prefix and the URN, and a private `ResolveNamespace` takes the element, the optional prefix and the optional manager, and returns both resolved values as a tuple. Each reader deconstructs that tuple at the top and passes `prefix` and `namespaceManager` on. What remains in each body is the part that really differs: the constructor call in one, and the particular `XmlElementExtensions` helper in the other four.

Constants alone would be a smaller step, but they would leave the two `??` expressions copied in every method, so the rule itself would still exist five times. Another option is to route the four named readers through one shared private method that takes the helper as a delegate. I don't like that: the four calls differ in their return types, being single or list and nullable or not, so the shared method would need extra generic plumbing to save very little. Resolving the inputs is the part that is truly identical, so that is where I draw the line.

It would also be possible to make the prefix and URN public, so that code elsewhere could use them. Nothing in these readers calls for that, and it would widen the surface of the class, so the constants and the resolver stay private. The public method names, parameter order and optional defaults are untouched, which means existing calls keep compiling as they do today.

The detail to be careful with is that the two values fall back separately. Suppose a caller passes the prefix "sep" and no manager. The present lines hand on "sep" together with a manager built for "ns", not for "sep". It is tempting to build the fallback manager from the resolved prefix inside the new method, but that would change what such a call gets. So `ResolveNamespace` passes the constant to `DefaultNamespaceManager`, never the caller's prefix, and "sep" still arrives beside a manager built for "ns" and the URN.

The opposite case matters just as much. If a caller passes its own manager and a null prefix, the present lines use "ns" with that manager and never call `DefaultNamespaceManager`. In the new method the `??` still short-circuits, so the result is again "ns" and the very same manager instance. With both arguments omitted, the old and the new lines both give "ns" and a manager from `DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. An empty string as prefix is not null, so it passes straight through in both versions.

The fallback is evaluated at the same point as before, ahead of the constructor or helper call, so an exception from building the manager would still surface before any reading starts. The four named readers keep passing `GetSelmelixActivityLogGetRequestFromElement` as a method group. The new method has a different name, so it adds no candidate to that overload set and can't disturb how the group converts. I declare the manager in the tuple as a plain `XmlNamespaceManager`; `DefaultNamespaceManager` probably returns exactly that, since its result already stands as the fallback for a parameter of that type, but its nullability is worth a look when building.

The existing methods carry the aggressive inlining attribute, and I give the resolver the same one so that it follows the convention around it. The tuple is a value type, so returning the pair needs no heap allocation of its own. The comments on the readers speak of defaults and of the shared factory, and those statements hold afterwards. The new method gets a summary that states the independent fallback outright, because that is the behaviour a later reader is most likely to "fix" by mistake.

A test should pin the results rather than the private method. I would read a small element in the 2030.5 namespace through each overload with no optional arguments, then with a caller-supplied manager that maps "ns" to the same URN, and check that the readers agree. A further case should pass a custom prefix along with a manager that knows it, to show that both supplied values are respected.

@@ -18,6 +18,27 @@
     /// </summary>
     public static class SelmelixActivityLogGetRequestXmlSerializer
     {
+        private const string DefaultNamespacePrefix = "ns";
+
+        private const string DefaultNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+        /// <summary>
+        /// Fills in whichever of the prefix and the manager the caller left null. The two fall back
+        /// independently: a fallback manager always maps the default prefix, even when the caller
+        /// supplies a different one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static (string Prefix, XmlNamespaceManager NamespaceManager) ResolveNamespace(
+            XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            return
+            (
+                defaultPrefix ?? DefaultNamespacePrefix,
+                nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultNamespacePrefix,
+                    DefaultNamespaceUri)
+            );
+        }
+
         /// <summary>
         /// Reads the record from this element directly. With no optional arguments, "name" is
         /// looked up through the prefix "ns" and a manager that DefaultNamespaceManager builds from
@@ -27,11 +48,11 @@
         public static global::Torrinix.Actors.Devices.Selmelix.Activities.SelmelixActivityLogGetRequest GetSelmelixActivityLogGetRequestFromElement(this XmlElement xmlElement,
             string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
+            var (prefix, namespaceManager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
             return new global::Torrinix.Actors.Devices.Selmelix.Activities.SelmelixActivityLogGetRequest
             (
-                xmlElement, defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns",
-                    "urn:ieee:std:2030.5:ns")
+                xmlElement, prefix, namespaceManager
             );
         }
 
@@ -43,12 +64,11 @@
         public static global::Torrinix.Actors.Devices.Selmelix.Activities.SelmelixActivityLogGetRequest GetSelmelixActivityLogGetRequestFromElement(this XmlElement xmlElement,
             string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
+            var (prefix, namespaceManager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
             return System.Xml.Serialization.XmlElementExtensions.GetObjectFromElement<global::Torrinix.Actors.Devices.Selmelix.Activities.SelmelixActivityLogGetRequest>
             (
-                xmlElement, propertyName,
-                defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns",
-                    "urn:ieee:std:2030.5:ns"),
+                xmlElement, propertyName, prefix, namespaceManager,
                 GetSelmelixActivityLogGetRequestFromElement
             );
         }
@@ -62,12 +82,11 @@
             this XmlElement xmlElement, string propertyName,
             string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
+            var (prefix, namespaceManager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
             return System.Xml.Serialization.XmlElementExtensions.TryGetObjectFromElement<global::Torrinix.Actors.Devices.Selmelix.Activities.SelmelixActivityLogGetRequest>
             (
-                xmlElement, propertyName,
-                defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns",
-                    "urn:ieee:std:2030.5:ns"),
+                xmlElement, propertyName, prefix, namespaceManager,
                 GetSelmelixActivityLogGetRequestFromElement
             );
         }
@@ -82,12 +101,11 @@
             (this XmlElement xmlElement, string propertyName, string? defaultPrefix = null,
             XmlNamespaceManager? nsmgr = null)
         {
+            var (prefix, namespaceManager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
             return System.Xml.Serialization.XmlElementExtensions.GetObjectArrayFromElement<global::Torrinix.Actors.Devices.Selmelix.Activities.SelmelixActivityLogGetRequest>
             (
-                xmlElement, propertyName,
-                defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns",
-                    "urn:ieee:std:2030.5:ns"),
+                xmlElement, propertyName, prefix, namespaceManager,
                 GetSelmelixActivityLogGetRequestFromElement
             );
         }
@@ -101,12 +119,11 @@
             (this XmlElement xmlElement, string propertyName, string? defaultPrefix = null,
             XmlNamespaceManager? nsmgr = null)
         {
+            var (prefix, namespaceManager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
             return System.Xml.Serialization.XmlElementExtensions.TryGetObjectArrayFromElement<global::Torrinix.Actors.Devices.Selmelix.Activities.SelmelixActivityLogGetRequest>
             (
-                xmlElement, propertyName,
-                defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns",
-                    "urn:ieee:std:2030.5:ns"),
+                xmlElement, propertyName, prefix, namespaceManager,
                 GetSelmelixActivityLogGetRequestFromElement
             );
         }
